The code that writes the standard output presets is harder to read than what it does. The six presets are first described in a lookup keyed by output type, then unpacked by nested loops that mix choosing events, filling spare function slots and collecting the result. The order of the saved presets also rests on how that lookup happens to enumerate.

Please simplify it so that the standard set reads as a plain ordered list, with the rules for filling one preset kept apart from it. Preset order, ids, names, functions and the saved file must stay exactly as they are.

CreateDefaultCfg does three jobs in one body. It builds a Dictionary from PresetOutType to an array of OutEvents, walks that dictionary to create an OutPreset for each entry, and inside that walk runs a second loop that fills each preset up to CurrentDevice.MaxFunctOutputs functions. To learn what the Fire preset contains, I have to read the table, then follow item.Key and item.Value through both loops. None of this is wrong, but the indirection is larger than the six facts it carries.

The dictionary is also the wrong container for the job. Nothing ever looks an entry up by key; it is only enumerated, once, and then dropped. The order of that enumeration becomes the order of Settings, and Dictionary does not promise an order, even if in practice entries that are only added come back as they went in. Order matters here: OutItem reads Settings[i] by position, so a shuffled standard set would give an output the wrong timings. A list states that order directly.

So I make Settings a list initializer with one element per output type, each produced by a small private method, StandardPreset, that takes the type and its events as a params array. Other then needs no empty array, the single-event types need no array syntax, and CommSiren simply names two events. What remains in CreateDefaultCfg is the content of the standard set and the save. The slot-filling rule moves into StandardPreset, where it deals with one preset and no longer sits two levels deep.

I consider keeping the nested loops and only swapping the dictionary for a list of key and value pairs. That settles the order but leaves item.Key and item.Value and all the nesting, so most of the awkwardness survives. I also consider numbering the presets by their position instead of casting the type. That would tie in with RenameIDS, which sets each ID to its index, but it changes where the number comes from, and a simplification should not do that. The cast of the type to int stays, as does the name taken from Description().

Two inputs show that the result holds. Suppose MaxFunctOutputs is 4. For CommSiren the present inner loop sees item.Value with length 2, so j of 0 and 1 give functions with Active = 1 and the events shadow_alarm and shadow_fire_alarm_sound, while j of 2 and 3 give plain new PresetFunction() objects. With StandardPreset the events array has the same two elements in the same order, the same comparison splits the loop at the same point, and the same four functions come out. For Other the array is empty both ways, because a params call without arguments passes an empty array and not null, so all four slots are defaults.

The edge I want to keep is the upper bound. The loop runs to MaxFunctOutputs, not to the number of events, so with room for only 1 function CommSiren gets just shadow_alarm today. Adding every event first and padding afterwards would look tidier but would give two functions in that case, so I keep the loop and its conditional as they are. The full row of slots matters as well, since OutItem indexes Functions[j] on these presets.

One internal difference is worth knowing. At present Settings is emptied first and grows preset by preset; with the initializer it is assigned once all six are built. If something threw halfway, the old list would remain instead of a partial one. On a normal run the final list is the same, and SaveSettings still follows it. A dictionary initializer using Add would also reject a repeated type, which a list does not, but with six entries written one under another a repeat is easy to spot.

No caller has to change, because CreateDefaultCfg keeps its signature and StandardPreset is private. A test should create the set at a fresh path and pin the sequence of ids and names, the MaxFunctOutputs functions in every preset, the two events of CommSiren in order, and the absence of any active function in Other. Those checks should pass equally before and after the change, which is the point of it.

@@ -105,31 +105,16 @@
         /// <summary>Стандартный набор: по предустановке на тип выхода</summary>
         public void CreateDefaultCfg()
         {
-            // Each output type maps to the events its preset switches on; Other gets none.
-            var events = new Dictionary<PresetOutType, OutEvents[]>
+            // Each output type is followed by the events its preset switches on; Other gets none.
+            Settings = new List<OutPreset>
             {
-                { PresetOutType.Other, new OutEvents[0] },
-                { PresetOutType.Indicator, new[] { OutEvents.shadow_guard } },
-                { PresetOutType.Fire, new[] { OutEvents.shadow_fire_alarm_light } },
-                { PresetOutType.SecSiren, new[] { OutEvents.shadow_alarm } },
-                { PresetOutType.FireSiren, new[] { OutEvents.shadow_fire_alarm_sound } },
-                { PresetOutType.CommSiren, new[] { OutEvents.shadow_alarm, OutEvents.shadow_fire_alarm_sound } }
+                StandardPreset(PresetOutType.Other),
+                StandardPreset(PresetOutType.Indicator, OutEvents.shadow_guard),
+                StandardPreset(PresetOutType.Fire, OutEvents.shadow_fire_alarm_light),
+                StandardPreset(PresetOutType.SecSiren, OutEvents.shadow_alarm),
+                StandardPreset(PresetOutType.FireSiren, OutEvents.shadow_fire_alarm_sound),
+                StandardPreset(PresetOutType.CommSiren, OutEvents.shadow_alarm, OutEvents.shadow_fire_alarm_sound)
             };
-            Settings = new List<OutPreset>();
-            foreach (var item in events)
-            {
-                var preset = new OutPreset { ID = (int)item.Key, Name = item.Key.Description() };
-                // Each preset gets exactly MaxFunctOutputs functions: the first ones are active
-                // with the listed events, and the rest are defaults. With room for 4 functions,
-                // CommSiren gets two active functions and two inactive ones.
-                for (int j = 0; j < CurrentDevice.MaxFunctOutputs; j++)
-                {
-                    preset.Functions.Add(j < item.Value.Length
-                        ? new PresetFunction { Active = 1, EventOutInd = (int)item.Value[j] }
-                        : new PresetFunction());
-                }
-                Settings.Add(preset);
-            }
             SaveSettings();
         }
 
@@ -159,5 +144,21 @@
         {
             for (int i = 0; i < Settings.Count; i++) Settings[i].ID = i;
         }
+
+        /// <summary>Стандартная предустановка для типа выхода</summary>
+        private static OutPreset StandardPreset(PresetOutType type, params OutEvents[] events)
+        {
+            var preset = new OutPreset { ID = (int)type, Name = type.Description() };
+            // Each preset gets exactly MaxFunctOutputs functions: the first ones are active
+            // with the given events, and the rest are defaults. With room for 4 functions,
+            // CommSiren gets two active functions and two inactive ones.
+            for (int j = 0; j < CurrentDevice.MaxFunctOutputs; j++)
+            {
+                preset.Functions.Add(j < events.Length
+                    ? new PresetFunction { Active = 1, EventOutInd = (int)events[j] }
+                    : new PresetFunction());
+            }
+            return preset;
+        }
     }
 }
